Setting up the layer list's columns repeats the same header boilerplate for every column, and it works only when the column count is exactly one or five. Simplify it so that any count above one gives the five descriptive columns and anything else the single name column, with the same titles, order and widths.

InitializeListView allocates a ColumnHeader array sized by m_nbColumns, then spends three statements on each column: construct the header, set its text, set its width. That happens five times in the first branch and once more in the else branch, before the array goes to AddRange. What matters, a title and a width per column, is buried under indexing. The array also creates a hidden coupling: the branch tests only for more than one column, yet it writes slots 0 to 4, so the size has to be five. The existing comment has to warn about this.

The array has no purpose beyond carrying headers to AddRange. The list view's column collection has an Add overload taking a text and a width, which builds the header itself, so each column becomes one call. I considered a small private method that returns a configured header, but it would keep the array and its size dependency while duplicating what the framework already offers. Add appends, so the order of the calls is the order of the columns.

With m_nbColumns at 5, both forms give Layer Title, Layer Name, Style Title and Style Name at width 100, then Opaque at 70. With 1, both give a lone Layer Name at 100. The difference lies in other values. With 3, the present code throws IndexOutOfRangeException on reaching slot 3, whereas the new code shows all five columns. With 0, writing slot 0 throws today, and the new code falls back to the single column. A count of 6 leaves a null slot that AddRange cannot accept; it now gives five columns too. Callers probably pass only 1 or 5, so this should not show in practice.

The comment about relying on five becomes false and has to describe the simpler rule instead. The localized string keys stay as literals at each call. A test should pin the titles, order and widths for counts of 5 and 1, plus one in-between count such as 3 yielding five columns.

@@ -97,39 +97,20 @@
 
     private void InitializeListView()
         {
-        // The multi-column branch fills slots 0 to 4, so it relies on m_nbColumns being five. Any
-        // other case gets a single "Layer Name" column.
-        System.Windows.Forms.ColumnHeader[] columnsArray = new System.Windows.Forms.ColumnHeader[m_nbColumns];
+        // Any m_nbColumns above one selects the five descriptive columns. Any other value gets a
+        // single "Layer Name" column.
         if (m_nbColumns > 1)
             {
-            columnsArray[0] = new System.Windows.Forms.ColumnHeader();
-            columnsArray[0].Text = RasterManager.GetLocalizedString("Layer Title");
-            columnsArray[0].Width = 100;
-            
-            columnsArray[1] = new System.Windows.Forms.ColumnHeader();
-            columnsArray[1].Text = RasterManager.GetLocalizedString("Layer Name");
-            columnsArray[1].Width = 100;
-            
-            columnsArray[2] = new System.Windows.Forms.ColumnHeader();
-            columnsArray[2].Text = RasterManager.GetLocalizedString("Style Title");
-            columnsArray[2].Width = 100;
-            
-            columnsArray[3] = new System.Windows.Forms.ColumnHeader();
-            columnsArray[3].Text = RasterManager.GetLocalizedString("Style Name");
-            columnsArray[3].Width = 100;
-
-            columnsArray[4] = new System.Windows.Forms.ColumnHeader();
-            columnsArray[4].Text = RasterManager.GetLocalizedString("Opaque");
-            columnsArray[4].Width = 70;
+            m_listView.Columns.Add(RasterManager.GetLocalizedString("Layer Title"), 100);
+            m_listView.Columns.Add(RasterManager.GetLocalizedString("Layer Name"), 100);
+            m_listView.Columns.Add(RasterManager.GetLocalizedString("Style Title"), 100);
+            m_listView.Columns.Add(RasterManager.GetLocalizedString("Style Name"), 100);
+            m_listView.Columns.Add(RasterManager.GetLocalizedString("Opaque"), 70);
             }
         else
             {
-            columnsArray[0] = new System.Windows.Forms.ColumnHeader();
-            columnsArray[0].Text = RasterManager.GetLocalizedString("Layer Name");
-            columnsArray[0].Width = 100;
+            m_listView.Columns.Add(RasterManager.GetLocalizedString("Layer Name"), 100);
             }
-
-        m_listView.Columns.AddRange(columnsArray);
         }
 
     private unsafe void PopulateListView()
